The notification's message list is documented as holding at most five entries, but nothing holds it to that: a longer list is accepted and written out in full. Whether the list is set in code or read in from JSON, only the first five messages should reach the notification, in their original order. Lists of five or fewer must come through unchanged, so the payload always respects its documented limit.

ShowList is a plain auto-property of type object?, and its comment says the list is a string[] with at most five entries. The comment is the only place the limit exists. Whatever is assigned comes back as it went in, and is serialized under showlist at whatever length it has. The object is handed to ShowNotification, which probably serializes it for the native side, so an overlong list would leave the app in breach of the documented contract. How the receiver treats a sixth entry still has to be checked, but the sender should not depend on it.

I want the limit on the property itself and not at each place that builds a notification, because the rule belongs to this field and every producer would otherwise have to remember it. Changing the type to string[] would be tidier, but the property is declared as object?, and narrowing it could break code that assigns something else. Throwing on a long list would lose the whole notification over a few surplus lines, so I keep the first five instead.

The trimming belongs in the getter, not the setter. A caller can assign a List<string> and go on adding to it; a check made only at assignment would see a short list and let the later additions through. Since serialization reads through the getter, trimming there catches both cases. The assigned collection is never modified: an overlong one yields a new array, and anything within the limit is returned as the same object.

Because the declared type is object?, System.Text.Json fills it with a JsonElement when reading, so a check for strings alone would miss a notification that came in as JSON. I handle an array element separately and return another JsonElement, so code that reads the value as one keeps working. Null, a non-array element or any other kind of object passes through untouched. A single string is not an IEnumerable<string>, so it is not cut into characters either. To decide whether a sequence is too long I look for anything past the fifth entry, which avoids counting all of it.

With an array of "a" to "g", the property today returns all seven and the JSON carries seven; afterwards it returns "a" to "e" and the JSON carries those five. An array of exactly five gives the same instance before and after. A test should pin down both of those, a List<string> that grows from four to six entries after assignment, and a deserialized showlist of six entries that reads back as a JsonElement of length five. It should also confirm that null stays null and that the JSON name is still showlist.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PetDesktopApp.Domain.Business.Gardelor
@@ -39,11 +42,40 @@
         public LZNotificationType Fun { get; set; }
 
         /// <summary>
-        /// 显示消息列表（最多 5 条）示例：
+        /// 显示消息列表（最多 5 条，超出时只保留前 5 条）示例：
         /// string[]
         /// </summary>
         [JsonPropertyName("showlist")]
-        public object? ShowList { get; set; }
+        public object? ShowList
+        {
+            // 读取时截取，赋值后继续追加的列表同样受限
+            get => LimitShowList(_showList);
+            set => _showList = value;
+        }
+
+        private object? _showList;
+
+        /// <summary>
+        /// 消息列表最大条数
+        /// </summary>
+        private const int MaxShowListCount = 5;
+
+        /// <summary>
+        /// 截取消息列表，未超出上限时原样返回
+        /// </summary>
+        private static object? LimitShowList(object? value)
+        {
+            switch (value)
+            {
+                case IEnumerable<string> lines when lines.Skip(MaxShowListCount).Any():
+                    return lines.Take(MaxShowListCount).ToArray();
+                // 反序列化得到的列表是 JsonElement
+                case JsonElement { ValueKind: JsonValueKind.Array } element when element.GetArrayLength() > MaxShowListCount:
+                    return JsonSerializer.SerializeToElement(element.EnumerateArray().Take(MaxShowListCount).ToArray());
+                default:
+                    return value;
+            }
+        }
 
         /// <summary>
         /// 通知附加值(当fun为2时为URL 当fun为3时为逗逗Tab如email,com.lenovo.brinoro.doudouapp是email)
